When the test driver answers a dialog badly, the failure does not surface where the test can see it. If a message box gets a file name or an Action, the cast fails inside the timer tick. An exception from an Action, such as a failed assertion, is raised there too, escaping into the WinForms message loop instead of the test. A string given to a form with no file name box is quietly used up. A DialogResult given to any form other than a message box is ignored and the form is cancelled. Also, tests cannot tell which non-message dialogs opened.

A misfit or throwing answer should fail the Click that gave it, with a clear message. A DialogResult should close any form with that result. Every dialog answered should be recorded.

The driver runs a handler by reflection and starts a 50 ms timer beside it. While the handler sits in a modal loop, each tick finds the first visible form other than Form1, takes the next queued answer, and applies it. A form with a `msgbox_text` field is treated as a message box. Its text goes into `m_Messages` and it closes with the queued DialogResult, or OK if nothing is queued. For other forms, a string is typed into every editable ComboBox and every button captioned "Open" or "Save" is clicked. An `Action<Form>` is called, and anything else, including a DialogResult, cancels the form.

All of that runs inside a timer Tick handler, outside the call stack of `Click`. Click only sees an exception when the handler itself throws out of `Invoke`. An exception raised in `Answer` is different: an InvalidCastException from `(DialogResult)oAnswer`, or an assertion thrown by an Action. It goes into the message loop running under ShowDialog. WinForms then probably shows its own thread-exception dialog, which the next tick would treat as just another form to cancel, or the process goes down. Either way the test does not report the real cause.

There are also quiet misfits. A string handed to a form without an editable combo or without an Open/Save button does nothing. The answer is gone, the form stays up, and the next tick gives it the following answer or cancels it. Every later answer then lands on the wrong dialog, and the only hint is a later `Assert.Empty(m_Answers)` or a wrong result. A DialogResult given to a non-message form reaches the final `else` and cancels it, whatever result the caller asked for. Non-message dialogs leave no trace at all, so a test cannot check that a handler opened a file dialog, or only one.

I want answering to be strict and visible, without changing what a correct answer does today. The tick handler keeps its loop over `Application.OpenForms`, but it hands the form and the dequeued answer to a separate `Answer(Form, object)` and wraps that call in a try/catch. Any exception is captured with `ExceptionDispatchInfo.Capture`, stored in a `m_Failure` field, and the form is cancelled so the handler can return. While a failure is pending, every later dialog is cancelled and no answer is dequeued. The handler unwinds as fast as it can and keeps the answers queued for it.

After `Invoke` returns, `Click` checks `m_Failure` before `Assert.Empty(m_Answers)`. If it is set, the leftover answers are cleared, so they cannot leak into a later Click of the same test, and the stored exception is rethrown. `ExceptionDispatchInfo` keeps the original stack trace and exception type. So an xunit assertion inside an Action is reported by xunit as that assertion, not as a wrapper. That needs the `System.Runtime.ExceptionServices` import. The existing `throw ex.InnerException;` for handler exceptions stays as it is.

Cancelling a dialog after a failure can easily make the handler throw too, for example by using a null path. That second exception is a consequence, not the cause. So in the `TargetInvocationException` catch, I rethrow the inner exception only when no answer failure is pending. Otherwise I let control fall through to the failure check. `m_Failure` is reset at the start of each Click, so one Click's failure cannot attach to the next.

Inside the new per-form `Answer`, the message-box check is unchanged: the `msgbox_text` field looked up with the same binding flags. The text is added to `m_Messages` before the answer is examined, so a message box is recorded even when its answer is wrong. With no answer, a message box still gets OK and any other form still gets Cancel. A DialogResult now closes any form with that result, not only message boxes. This widens what callers can do. It only changes behaviour for a caller that passes a DialogResult to a non-message form, which today always cancels, and such a caller was surely not relying on that. A message box given a string or an Action throws an InvalidOperationException naming the message text. An answer of any other type throws too, where it used to cancel silently.

For the string case I move the file-dialog typing into its own method. It gathers the editable ComboBoxes and the Open/Save buttons in one pass over `All(oForm)`. If either list is empty, it throws with the dialog's caption and the name that was meant to be typed. Otherwise it does exactly what happens today: it sets the text of every editable combo first, then clicks every matching button. Keeping "every" rather than switching to "first" keeps the driver's reach the same on any file dialog the tests already use.

Each answered form's caption goes into a new public `m_Dialogs` list, message boxes included, in the order they were answered. It sits beside `m_Messages` and follows its style: an ArrayList filled in as the test goes, never cleared by the driver. Callers that only read `m_Messages` see the same contents as before. ImageMapTests, for instance, expects exactly one message, "There is no map to save.", and nothing about that path changes.

I considered a timeout instead, closing any dialog still open after some seconds. It does not address the actual gaps, though. Today a dialog never stays open: an unanswered one is accepted or cancelled on the next tick. So there is no hang from dialogs to time out, only wrong answers that are silent or escape. Catching at the tick and rethrowing from Click fixes that where it happens, and needs no timing guesses that could make slow machines flaky.

Take a handler that shows the message box "There is no map to save." when the test queued "Out/saved.xml". Under the present lines, the text is added to `m_Messages`, then `(DialogResult)oAnswer` throws InvalidCastException inside the tick. The box stays open, and what follows depends on WinForms' unhandled-exception handling. Under the new lines, the text is still recorded and the box is cancelled. Click then throws an InvalidOperationException saying the message box "There is no map to save." was answered with Out/saved.xml, but a message box takes a DialogResult.

Second example: a test queues an Action that asserts a field on a dialog and then sets `DialogResult.OK`. If the assertion fails today, the exception leaves the tick into the modal loop. Under the new lines, the form is cancelled, the handler returns or throws, and Click rethrows the original assertion exception with its stack.

The class summary needs mending. It says a DialogResult closes a message box and a dialog with no answer left is cancelled, but message boxes have always been accepted with OK. It should also state that a misfit or throwing answer fails the Click. The Click summary gains a sentence about where such failures surface. Tests worth adding: a message box answered with a string makes Click throw InvalidOperationException while still recording the message. A throwing Action rethrows its own exception type. A DialogResult.OK given to a plain form reaches the handler as OK. `m_Dialogs` lists the captions in order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,8 +13,10 @@
 	/// <summary>
 	/// Starts Form1 as Main does, calls its handlers and reads its fields, and answers the dialogs
 	/// a handler opens, in order: a string is typed into a file dialog and accepted, a
-	/// DialogResult closes a message box, and an Action is handed any other form. A dialog with
-	/// no answer left is cancelled. Each test works in a folder of its own.
+	/// DialogResult closes a dialog or message box with that result, and an Action is handed any
+	/// other form. A message box with no answer left is accepted and any other dialog cancelled.
+	/// An answer that does not fit its dialog, or that throws, fails the Click that gave it.
+	/// Each test works in a folder of its own.
 	/// </summary>
 	public class Driver : IDisposable
 	{
@@ -24,9 +27,14 @@
 		public static readonly byte[] m_Image = { 71, 73, 70, 56, 57, 97, 1, 0, 1, 0, 0, 0, 0, 59 };
 		public Form1 m_Form = new Form1();
 		public ArrayList m_Messages = new ArrayList();
+		/// <summary>
+		/// The captions of the dialogs answered during the test, message boxes included, in order.
+		/// </summary>
+		public ArrayList m_Dialogs = new ArrayList();
 		public string m_sDir = Path.Combine(Path.GetTempPath(), "MapTests", Guid.NewGuid().ToString("N"));
 		private Queue m_Answers = new Queue();
 		private Timer m_Timer = new Timer();
+		private ExceptionDispatchInfo m_Failure;
 
 		public Driver()
 		{
@@ -72,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Calls a handler of Form1, answering its dialogs with oAnswers.
+		/// Calls a handler of Form1, answering its dialogs with oAnswers. An exception thrown while
+		/// answering is rethrown here once the handler returns.
 		/// </summary>
 		public void Click(string sHandler, params object[] oAnswers)
 		{
@@ -82,6 +91,7 @@
 			}
 			MethodInfo oMethod = typeof(Form1).GetMethod(sHandler, m_Flags);
 			object oArgs = oMethod.GetParameters()[1].ParameterType == typeof(KeyEventArgs) ? new KeyEventArgs(Keys.Back) : EventArgs.Empty;
+			m_Failure = null;
 			m_Timer.Start();
 			try
 			{
@@ -89,11 +99,19 @@
 			}
 			catch (TargetInvocationException ex)
 			{
-				throw ex.InnerException;
+				if (m_Failure == null)
+				{
+					throw ex.InnerException;
+				}
 			}
 			finally
 			{
 				m_Timer.Stop();
+			}
+			if (m_Failure != null)
+			{
+				m_Answers.Clear();
+				m_Failure.Throw();
 			}
 			Assert.Empty(m_Answers);
 		}
@@ -116,39 +134,91 @@
 				{
 					continue;
 				}
-				object oAnswer = m_Answers.Count > 0 ? m_Answers.Dequeue() : null;
-				FieldInfo oText = oForm.GetType().GetField("msgbox_text", m_Flags);
-				if (oText != null)
-				{
-					m_Messages.Add(oText.GetValue(oForm));
-					oForm.DialogResult = oAnswer == null ? DialogResult.OK : (DialogResult)oAnswer;
-				}
-				else if (oAnswer is string)
-				{
-					foreach (Control oControl in All(oForm))
-					{
-						if (oControl is ComboBox && ((ComboBox)oControl).DropDownStyle != ComboBoxStyle.DropDownList)
-						{
-							oControl.Text = (string)oAnswer;
-						}
-					}
-					foreach (Control oControl in All(oForm))
-					{
-						if (oControl is Button && (oControl.Text == "Open" || oControl.Text == "Save"))
-						{
-							((Button)oControl).PerformClick();
-						}
-					}
-				}
-				else if (oAnswer is Action<Form>)
-				{
-					((Action<Form>)oAnswer)(oForm);
-				}
-				else
+				if (m_Failure != null)
 				{
 					oForm.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				try
+				{
+					Answer(oForm, m_Answers.Count > 0 ? m_Answers.Dequeue() : null);
+				}
+				catch (Exception ex)
+				{
+					m_Failure = ExceptionDispatchInfo.Capture(ex);
+					oForm.DialogResult = DialogResult.Cancel;
 				}
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Gives oAnswer to one open dialog, throwing when the answer does not fit it.
+		/// </summary>
+		private void Answer(Form oForm, object oAnswer)
+		{
+			FieldInfo oText = oForm.GetType().GetField("msgbox_text", m_Flags);
+			m_Dialogs.Add(oForm.Text);
+			if (oText != null)
+			{
+				m_Messages.Add(oText.GetValue(oForm));
+			}
+			string sDialog = oText != null ? "The message box \"" + oText.GetValue(oForm) + "\"" : "The dialog \"" + oForm.Text + "\"";
+			if (oAnswer == null)
+			{
+				oForm.DialogResult = oText != null ? DialogResult.OK : DialogResult.Cancel;
+			}
+			else if (oAnswer is DialogResult)
+			{
+				oForm.DialogResult = (DialogResult)oAnswer;
+			}
+			else if (oText != null)
+			{
+				throw new InvalidOperationException(sDialog + " was answered with " + oAnswer + ", but a message box takes a DialogResult.");
+			}
+			else if (oAnswer is string)
+			{
+				TypeFileName(oForm, sDialog, (string)oAnswer);
+			}
+			else if (oAnswer is Action<Form>)
+			{
+				((Action<Form>)oAnswer)(oForm);
+			}
+			else
+			{
+				throw new InvalidOperationException(sDialog + " was answered with " + oAnswer + ", which is not a string, a DialogResult or an Action<Form>.");
+			}
+		}
+
+		/// <summary>
+		/// Types sName into a file dialog and accepts it.
+		/// </summary>
+		private static void TypeFileName(Form oForm, string sDialog, string sName)
+		{
+			ArrayList oBoxes = new ArrayList();
+			ArrayList oButtons = new ArrayList();
+			foreach (Control oControl in All(oForm))
+			{
+				if (oControl is ComboBox && ((ComboBox)oControl).DropDownStyle != ComboBoxStyle.DropDownList)
+				{
+					oBoxes.Add(oControl);
+				}
+				else if (oControl is Button && (oControl.Text == "Open" || oControl.Text == "Save"))
+				{
+					oButtons.Add(oControl);
+				}
+			}
+			if (oBoxes.Count == 0 || oButtons.Count == 0)
+			{
+				throw new InvalidOperationException(sDialog + " was answered with \"" + sName + "\", but it has no file name box with an Open or Save button.");
+			}
+			foreach (ComboBox oBox in oBoxes)
+			{
+				oBox.Text = sName;
+			}
+			foreach (Button oButton in oButtons)
+			{
+				oButton.PerformClick();
 			}
 		}
 
